The limit overlay, arrow and tooltip are fixed to the UI camera's pixel size at the moment each one is constructed. Relative and anchored positions are turned into pixels once and never again. When the window or screen is resized, the drawn overlay, arrow and tooltip stay at their old places. The pointer test also still checks the old rectangles, so clicks can be allowed or blocked in the wrong area. These positions should follow the camera's current size, both for drawing and for the pointer test, without callers rebuilding anything. The arrow and tooltip should also report the anchor side they were given, as the limit rectangle already does.

Today each of the three nested classes does its whole coordinate conversion inside its constructor. LimitRect copies the rect into finalRect. When isRelative is set, it multiplies by the UI camera's pixelWidth and pixelHeight; in every case it then adds an anchor offset chosen by side, floors every component and stores the result. Arrow and Tooltip repeat the same steps on their own fields. After that, FinalRect and FinalPosition only return the stored values. The class comment on LimitRect says outright that later camera size changes are not reflected. This is the weakness I want to remove.

It matters in two ways. The first is what gets drawn. updateDrawLimitRect places the four bands and the frame from FinalRect. It does mix in the live camera size for the right, top and bottom band extents, so after a resize the bands are sized against the new screen around a rectangle computed for the old one. The second is input. isUnlimited moves FinalRect down by its height and tests Input.mousePosition against it, so it would allow or refuse the pointer against the stale rectangle. Nothing ever triggers a redraw except the list methods and the two setters.

Here is a concrete case. Take a LimitRect built from (0.25, 0.5, 0.5, 0.25) with isRelative true and the default BottomLeft side, on an 800x600 camera. It becomes x 200, y 300, width 400, height 150. If the camera then becomes 1024x768, the present code keeps 200, 300, 400, 150. isUnlimited shifts that to cover y 150 to 300 and x 200 to 600. A pointer at (300, 350) is outside, so the call returns false. With the conversion done against the current camera, the same entry gives x 256, y 384, width 512, height 192. The shifted rectangle covers y 192 to 384 and x 256 to 768, so the same pointer is inside and the call returns true. That is the behaviour the relative fractions are meant to express.

Anchored absolute values have the same problem. An Arrow at (10, 20) with side Center on 800x600 lands at 410, 320, because half of 800 and of 600 is added. On 1024x768 the present code still says 410, 320. The new code gives 522, 404, which is 10 + 512 and 20 + 384.

My approach is to stop storing the converted values. The classes keep only what the caller gave them, and the conversion runs on each read of FinalRect or FinalPosition. The three copies of the anchor logic are nearly identical, so I pull them into two private static helpers on the widget. The point helper scales by the camera when relative and adds the anchor offset. It keeps the integer division pixelWidth / 2 that the current lines use, so odd pixel sizes round the same way, and then it floors. The rect helper runs the point helper for the corner and scales and floors the size. The anchor never touches the size, which matches today. Nested classes can reach private static members of the enclosing class, so the helpers do not need to be public. The explanatory comments about fractions, anchors and flooring move with the logic into the helpers.

One alternative the code suggests is to keep the stored fields and add a method that rebuilds them when the camera changes. That spreads mutable state through classes the file describes as immutable, and every holder of an entry would have to remember to refresh it. Another alternative is to cache the converted value and recompute only when the camera size differs. The conversion is a few multiplications and comparisons, and isUnlimited is the only hot reader, so computing on read is simpler and always right. I take that route. Rect and Vector2 are structs, so returning a fresh value each time changes nothing for callers that copy it, as isUnlimited does before adjusting y.

Arrow currently throws its side away after the constructor, and its doc says so. To recompute later it has to keep it, and the same holds for Tooltip. I add a private side field and a read-only Side property to both, mirroring what LimitRect already exposes. The property is new public surface but purely additive. The Arrow doc comment, which says the side is not stored, becomes false and gets rewritten. The Tooltip comment now points at the shared conversion. The file header, which says the conversion happens once when built, needs rewording as well.

Computing on read fixes isUnlimited by itself, but the drawn objects only move when something redraws them. The overlay always follows limitRects[0], so it can be redrawn from the list. The arrow and tooltip, however, are handed to setArrow and setTooltip and never remembered. I add two private fields that keep the last arrow and tooltip passed in, with null meaning hidden. Both setters assign them before drawing, and their behaviour is otherwise unchanged.

For the redraw trigger I use a LateUpdate on the widget. It reads the UI camera's pixelWidth and pixelHeight and compares them with the size it last laid out for, held in two int fields. When they differ, it stores the new size and calls updateDrawLimitRect with entry 0 or null, then updateDrawArrow and updateDrawTooltip with the remembered values. A null entry 0 from setLimitRect therefore still hides the overlay, exactly as it does now. The base widget probably does not define its own LateUpdate, since only initialize is overridden here, but that still has to be checked before this lands.

The first LateUpdate after startup sees the size fields at zero and redraws once. That is harmless, because redrawing with the current list and remembered values reproduces what is already shown, and hidden groups simply stay hidden.

The main edge case is order. LateUpdate could in principle run before initialize has looked up the child controls, and then the draw functions would dereference null transforms. I return early while limitRectTr is still unset. That keeps the new hook from doing anything until the widget is ready, and I do not record the size in that case, so the first real pass still happens.

There are also ordering effects in the draw code. When DrawTexture is false, updateDrawLimitRect leaves the frame at its old placement and only hides it. After a resize the hidden frame therefore keeps stale coordinates until an entry with DrawTexture set is drawn, and drawing such an entry repositions it. That matches the present behaviour and needs no change. Each FinalRect read inside updateDrawLimitRect now recomputes. Within one call the camera does not change, so all reads agree, and the extra cost is negligible for a function that runs only on list changes and resizes.

Callers will notice that FinalRect and FinalPosition can now change between reads when the camera size changes. That is the point of the change. Anything that cached those values will still hold the old ones, but within this widget nothing does. The values for an unchanged camera are identical to today's, because the arithmetic and the flooring are the same. Rect and Position still return the raw inputs, and constructor signatures do not change, so existing constructions keep compiling and produce the same pixels at the same size.

A test should pin several things. First, the 800x600 conversions from the old comments: relative (0.25, 0.5, 0.5, 0.25) gives 200, 300, 400, 150, and Center with (10, 20) gives 410, 320. Second, after switching to 1024x768 the same objects report 256, 384, 512, 192 and 522, 404. Third, isUnlimited flips for the (300, 350) pointer as described. Fourth, a TopRight anchor adds the full width and height. Fifth, odd camera sizes floor the half offset as integer division does. Last, Arrow.Side and Tooltip.Side return the side they were built with, BottomLeft by default.

@@ -2,8 +2,10 @@
  * Keeps a list of screen rectangles that decide where the pointer counts as allowed, and draws an
  * overlay around the first one, plus an optional arrow and tooltip. LimitRect, Arrow and Tooltip
  * each turn a rectangle or point, given against an anchor side in pixels or as fractions of the UI
- * camera, into floored pixel coordinates once, when built. The list methods keep the overlay in
- * step with entry 0, while isUnlimited tests Input.mousePosition against every non-null entry.
+ * camera, into floored pixel coordinates against the camera's current pixel size whenever they are
+ * read. The list methods keep the overlay in step with entry 0, the overlay, arrow and tooltip are
+ * laid out again when the camera's pixel size changes, and isUnlimited tests Input.mousePosition
+ * against every non-null entry.
  * initialize looks up the child sprites, transforms and label by name and hides all three groups,
  * so it must run before anything is drawn.
  */
@@ -17,8 +19,8 @@
 	#region public
 
 	/// <summary>
-	/// Immutable rectangle whose FinalRect is worked out in the constructor from the UI camera's
-	/// pixel size at that moment, so later camera size changes are not reflected.
+	/// Immutable rectangle whose FinalRect is worked out on every read from the UI camera's pixel
+	/// size at that moment, so camera size changes are reflected.
 	/// </summary>
 	public class LimitRect {
 
@@ -28,35 +30,6 @@
 			this.drawTexture = drawTexture;
 			this.side = side;
 			this.isRelative = isRelative;
-			finalRect = new Rect(rect);
-			// Relative values are fractions of the camera: on an 800x600 camera, (0.25, 0.5, 0.5,
-			// 0.25) becomes x 200, y 300, width 400, height 150.
-			if (isRelative) { // isRelative
-				finalRect.x = rect.x * nguiExtraMan.uiCamera.camera.pixelWidth;
-				finalRect.y = rect.y * nguiExtraMan.uiCamera.camera.pixelHeight;
-				finalRect.width = rect.width * nguiExtraMan.uiCamera.camera.pixelWidth;
-				finalRect.height = rect.height * nguiExtraMan.uiCamera.camera.pixelHeight;
-			}
-			// The anchor moves the origin: middle sides add half the camera width or height
-			// (integer division of the int pixel size), right or top sides add the full size, and
-			// left or bottom sides add nothing. Center on 800x600 turns x 10, y 20 into 410, 320.
-			if (side == UIAnchor.Side.Top || side == UIAnchor.Side.Center
-				|| side == UIAnchor.Side.Bottom)
-				finalRect.x += nguiExtraMan.uiCamera.camera.pixelWidth / 2;
-			else if (side == UIAnchor.Side.TopRight || side == UIAnchor.Side.Right
-				|| side == UIAnchor.Side.BottomRight)
-				finalRect.x += nguiExtraMan.uiCamera.camera.pixelWidth;
-			if (side == UIAnchor.Side.Left || side == UIAnchor.Side.Center
-				|| side == UIAnchor.Side.Right)
-				finalRect.y += nguiExtraMan.uiCamera.camera.pixelHeight / 2;
-			else if (side == UIAnchor.Side.TopLeft || side == UIAnchor.Side.Top
-				|| side == UIAnchor.Side.TopRight)
-				finalRect.y += nguiExtraMan.uiCamera.camera.pixelHeight;
-			// Flooring keeps every edge on a whole pixel, so 410.7 becomes 410.
-			finalRect.x = Mathf.Floor(finalRect.x);
-			finalRect.y = Mathf.Floor(finalRect.y);
-			finalRect.width = Mathf.Floor(finalRect.width);
-			finalRect.height = Mathf.Floor(finalRect.height);
 		}
 
 		#region properties
@@ -66,9 +39,8 @@
 			get { return rect; }
 		}
 
-		private Rect finalRect;
 		public Rect FinalRect {
-			get { return finalRect; }
+			get { return toFinalRect(rect, side, isRelative); }
 		}
 
 		private bool drawBackground = true;
@@ -98,32 +70,14 @@
 	public class Arrow {
 
 		/// <summary>
-		/// The side only shapes finalPosition here and is not stored; angle is kept in degrees and
-		/// later applied as a rotation about z.
+		/// The side is stored with the position and shapes FinalPosition on every read; angle is
+		/// kept in degrees and later applied as a rotation about z.
 		/// </summary>
 		public Arrow(Vector2 position, float angle, UIAnchor.Side side = UIAnchor.Side.BottomLeft, bool isRelative = false) {
 			this.position = position;
 			this.angle = angle;
+			this.side = side;
 			this.isRelative = isRelative;
-			finalPosition = new Vector2(position.x, position.y);
-			if (isRelative) { // isRelative
-				finalPosition.x = position.x * nguiExtraMan.uiCamera.camera.pixelWidth;
-				finalPosition.y = position.y * nguiExtraMan.uiCamera.camera.pixelHeight;
-			}
-			if (side == UIAnchor.Side.Top || side == UIAnchor.Side.Center
-				|| side == UIAnchor.Side.Bottom)
-				finalPosition.x += nguiExtraMan.uiCamera.camera.pixelWidth / 2;
-			else if (side == UIAnchor.Side.TopRight || side == UIAnchor.Side.Right
-				|| side == UIAnchor.Side.BottomRight)
-				finalPosition.x += nguiExtraMan.uiCamera.camera.pixelWidth;
-			if (side == UIAnchor.Side.Left || side == UIAnchor.Side.Center
-				|| side == UIAnchor.Side.Right)
-				finalPosition.y += nguiExtraMan.uiCamera.camera.pixelHeight / 2;
-			else if (side == UIAnchor.Side.TopLeft || side == UIAnchor.Side.Top
-				|| side == UIAnchor.Side.TopRight)
-				finalPosition.y += nguiExtraMan.uiCamera.camera.pixelHeight;
-			finalPosition.x = Mathf.Floor(finalPosition.x);
-			finalPosition.y = Mathf.Floor(finalPosition.y);
 		}
 
 		#region properties
@@ -138,9 +92,13 @@
 			get { return angle; }
 		}
 
-		private Vector2 finalPosition;
+		private UIAnchor.Side side;
+		public UIAnchor.Side Side {
+			get { return side; }
+		}
+
 		public Vector2 FinalPosition {
-			get { return finalPosition; }
+			get { return toFinalPosition(position.x, position.y, side, isRelative); }
 		}
 
 		private bool isRelative;
@@ -155,36 +113,14 @@
 	public class Tooltip {
 
 		/// <summary>
-		/// Uses the same scaling, anchor offsets and flooring as LimitRect to get the tooltip's
-		/// pixel rectangle.
+		/// Uses the same scaling, anchor offsets and flooring as LimitRect, against the camera's
+		/// current pixel size on every read, to get the tooltip's pixel rectangle.
 		/// </summary>
 		public Tooltip(string text, Rect rect, UIAnchor.Side side = UIAnchor.Side.BottomLeft, bool isRelative = false) {
 			this.text = text;
 			this.rect = rect;
+			this.side = side;
 			this.isRelative = isRelative;
-			finalRect = new Rect(rect);
-			if (isRelative) { // isRelative
-				finalRect.x = rect.x * nguiExtraMan.uiCamera.camera.pixelWidth;
-				finalRect.y = rect.y * nguiExtraMan.uiCamera.camera.pixelHeight;
-				finalRect.width = rect.width * nguiExtraMan.uiCamera.camera.pixelWidth;
-				finalRect.height = rect.height * nguiExtraMan.uiCamera.camera.pixelHeight;
-			}
-			if (side == UIAnchor.Side.Top || side == UIAnchor.Side.Center
-				|| side == UIAnchor.Side.Bottom)
-				finalRect.x += nguiExtraMan.uiCamera.camera.pixelWidth / 2;
-			else if (side == UIAnchor.Side.TopRight || side == UIAnchor.Side.Right
-				|| side == UIAnchor.Side.BottomRight)
-				finalRect.x += nguiExtraMan.uiCamera.camera.pixelWidth;
-			if (side == UIAnchor.Side.Left || side == UIAnchor.Side.Center
-				|| side == UIAnchor.Side.Right)
-				finalRect.y += nguiExtraMan.uiCamera.camera.pixelHeight / 2;
-			else if (side == UIAnchor.Side.TopLeft || side == UIAnchor.Side.Top
-				|| side == UIAnchor.Side.TopRight)
-				finalRect.y += nguiExtraMan.uiCamera.camera.pixelHeight;
-			finalRect.x = Mathf.Floor(finalRect.x);
-			finalRect.y = Mathf.Floor(finalRect.y);
-			finalRect.width = Mathf.Floor(finalRect.width);
-			finalRect.height = Mathf.Floor(finalRect.height);
 		}
 
 		#region properties
@@ -199,9 +135,13 @@
 			get { return rect; }
 		}
 
-		private Rect finalRect;
+		private UIAnchor.Side side;
+		public UIAnchor.Side Side {
+			get { return side; }
+		}
+
 		public Rect FinalRect {
-			get { return finalRect; }
+			get { return toFinalRect(rect, side, isRelative); }
 		}
 
 		private bool isRelative;
@@ -291,6 +231,7 @@
 	/// Passing null hides the arrow.
 	/// </summary>
 	public void setArrow(NGUIExtraLimit.Arrow arrow) {
+		currentArrow = arrow;
 		updateDrawArrow(arrow);
 	}
 
@@ -298,6 +239,7 @@
 	/// Passing null hides the tooltip.
 	/// </summary>
 	public void setTooltip(NGUIExtraLimit.Tooltip tooltip) {
+		currentTooltip = tooltip;
 		updateDrawTooltip(tooltip);
 	}
 
@@ -350,10 +292,86 @@
 	private Transform tooltipTr;
 	private UISprite tooltipBackgroundTr;
 	private UILabel tooltipLab;
+	/// <summary>
+	/// The arrow and tooltip last passed to setArrow and setTooltip, kept so they can be laid out
+	/// again when the camera size changes; null means hidden.
+	/// </summary>
+	private NGUIExtraLimit.Arrow currentArrow;
+	private NGUIExtraLimit.Tooltip currentTooltip;
+	/// <summary>
+	/// Camera pixel size the overlay, arrow and tooltip were last laid out for.
+	/// </summary>
+	private int layoutPixelWidth;
+	private int layoutPixelHeight;
 
 	#endregion
 
 	#region functions
+
+	/// <summary>
+	/// Turns a point given against an anchor side, in pixels or as fractions of the UI camera, into
+	/// floored pixel coordinates for the camera's current pixel size.
+	/// </summary>
+	private static Vector2 toFinalPosition(float x, float y, UIAnchor.Side side, bool isRelative) {
+		int pixelWidth = nguiExtraMan.uiCamera.camera.pixelWidth;
+		int pixelHeight = nguiExtraMan.uiCamera.camera.pixelHeight;
+		// Relative values are fractions of the camera: on an 800x600 camera, (0.25, 0.5) becomes
+		// x 200, y 300.
+		if (isRelative) { // isRelative
+			x *= pixelWidth;
+			y *= pixelHeight;
+		}
+		// The anchor moves the origin: middle sides add half the camera width or height
+		// (integer division of the int pixel size), right or top sides add the full size, and
+		// left or bottom sides add nothing. Center on 800x600 turns x 10, y 20 into 410, 320.
+		if (side == UIAnchor.Side.Top || side == UIAnchor.Side.Center
+			|| side == UIAnchor.Side.Bottom)
+			x += pixelWidth / 2;
+		else if (side == UIAnchor.Side.TopRight || side == UIAnchor.Side.Right
+			|| side == UIAnchor.Side.BottomRight)
+			x += pixelWidth;
+		if (side == UIAnchor.Side.Left || side == UIAnchor.Side.Center
+			|| side == UIAnchor.Side.Right)
+			y += pixelHeight / 2;
+		else if (side == UIAnchor.Side.TopLeft || side == UIAnchor.Side.Top
+			|| side == UIAnchor.Side.TopRight)
+			y += pixelHeight;
+		// Flooring keeps every edge on a whole pixel, so 410.7 becomes 410.
+		return new Vector2(Mathf.Floor(x), Mathf.Floor(y));
+	}
+
+	/// <summary>
+	/// Places the corner as toFinalPosition does; the size is scaled by the camera when relative
+	/// and floored, and the anchor never changes it. On 800x600, relative (0.25, 0.5, 0.5, 0.25)
+	/// becomes x 200, y 300, width 400, height 150.
+	/// </summary>
+	private static Rect toFinalRect(Rect rect, UIAnchor.Side side, bool isRelative) {
+		Vector2 position = toFinalPosition(rect.x, rect.y, side, isRelative);
+		float width = rect.width;
+		float height = rect.height;
+		if (isRelative) { // isRelative
+			width *= nguiExtraMan.uiCamera.camera.pixelWidth;
+			height *= nguiExtraMan.uiCamera.camera.pixelHeight;
+		}
+		return new Rect(position.x, position.y, Mathf.Floor(width), Mathf.Floor(height));
+	}
+
+	/// <summary>
+	/// Lays the overlay, arrow and tooltip out again whenever the UI camera's pixel size differs
+	/// from the one they were last laid out for. Nothing happens before initialize has found the
+	/// child controls.
+	/// </summary>
+	private void LateUpdate() {
+		if (null == limitRectTr) return;
+		int pixelWidth = nguiExtraMan.uiCamera.camera.pixelWidth;
+		int pixelHeight = nguiExtraMan.uiCamera.camera.pixelHeight;
+		if (pixelWidth == layoutPixelWidth && pixelHeight == layoutPixelHeight) return;
+		layoutPixelWidth = pixelWidth;
+		layoutPixelHeight = pixelHeight;
+		updateDrawLimitRect(limitRects.Count > 0 ? limitRects[0] : null);
+		updateDrawArrow(currentArrow);
+		updateDrawTooltip(currentTooltip);
+	}
 
 	/// <summary>
 	/// Lays out four bands that fill the camera area outside the rectangle, plus a frame, then
